Several of the window and menu placement helpers in WinForm quietly give up or bend their input, and they leave no trace of it. ApplyWindowBounds drops a requested size with no sign when it is too large for the screen or under the form's minimum. ClampToWorkingArea moves a control without saying so. PositionMenuAbove can put a menu above the top of the screen. ShowMenuAtCursor shows a menu a second time when it reports (0,0). Each of these cases should leave a diagnostic message saying what was asked for and what happened, so placement problems can be traced without a debugger. Behaviour must stay exactly as it is.

These helpers position forms and popups from raw screen arithmetic, and several of them have a branch that quietly does something other than what the caller asked. In ApplyWindowBounds, the size is applied only if `plHeight` or `plWidth` reaches the form's `MinimumSize`, and then only if both fit inside `Screen.PrimaryScreen.Bounds`. Otherwise the method just falls out of its nested ifs. One caller passes values taken from application options (`LastSelectedIndex`, `MaxHistoryItems`) as width and height, so when a form keeps its old size, nothing says whether the values were refused or never reached the method.

ClampToWorkingArea has the same gap in another form. When `lLeftPt + pSizeControl.Width` is greater than the working-area width, it replaces X with `WorkingArea.Width - pSizeControl.Width`. It does the same for Y. The caller gets a different point back and cannot tell it was changed. With a 1920-wide working area, a 300-wide control asked for at X 1800 comes back at X 1620 today, silently. After the change it still comes back at 1620, and one trace message records the requested point (1800, y), the size, the result and the working-area size. Because the new X is always strictly less than the old one whenever the clamp fires, comparing the result with `pPosition` is a reliable test for "something was clamped". I log only in that case, so the normal path stays quiet.

The two menu helpers have their own blind spots. PositionMenuAbove subtracts the visible item heights and a 5-pixel gap, and the existing comment already admits the resulting `Top` can be negative near the top of the screen. I log when the `Top` the menu reports after assignment is below zero. The message includes the visible height `lTotalHeight`, the form's `Top`, `plDecalage` and `e.Y`, which are all the terms of the sum except the title-bar height and the 5-pixel gap, so a bad offset from a caller can be picked out. ShowMenuAtCursor hides and shows the menu again when it reports (0,0) after the first `Show`. That retry is a workaround, so it is worth knowing how often it fires and with which computed `lX`, `lY` and mouse position. A menu really asked for at the origin also triggers it, and the message keeps those coordinates so the two cases can be told apart.

For the mechanism I use `System.Diagnostics.Trace.WriteLine(message, "WinForm")`. The file has no logging facility of its own, and I do not want to reach for one defined elsewhere in the program. `Trace` is in the standard library and keeps working in release builds, where `Debug` calls are compiled out and most of these layout problems would show up. I fully qualify the name the way the file already writes `System.Drawing.Color` and `System.IO.File`, so no new using is needed and no short name can clash with the ones already imported. The fixed category lets a listener filter these messages. Messages are built with `string.Format`, and every value comes from locals or parameters already in scope.

A shared helper for formatting would be tidier, but each call site logs different values, and a helper would add one more member to a public sealed class for little gain. Five inline calls, each next to the branch it explains, read more plainly.

For ApplyWindowBounds, I turn the two silent fall-throughs into explicit `else` branches. The inner one reports the requested size against `plLargeurBureau` × `plHauteurBureau`. The outer one reports it against `MinimumSize`. With a 1920×1080 screen and a request of 2000×600, the code today changes nothing and says nothing. After the change it still changes nothing, but it writes that 2000x600 was ignored as larger than 1920x1080. The existing comment "If either dimension is larger than the screen, nothing changes" stays true. The maximised branch already says in a comment that the size is ignored, and it is not part of this task.

Edge cases: `pForm.Name` and `pContextMenu.Name` can be empty strings, which `string.Format` handles. Nothing new can throw that could not throw before, because every property read in the messages is already read by the surrounding code or is a plain property of the same objects. No return value, assignment or order of assignments changes, so every caller gets what it gets today.

A test should pin down both halves. First, the results must be unchanged: (1800, y) with width 300 on a 1920-wide area still returns 1620, and an oversized request leaves `Height` and `Width` as they were. Second, with a trace listener attached, exactly one "WinForm" message must appear in the clamped or ignored case and none in the normal case.

@@ -128,6 +128,11 @@
 			// second show.
 			if ((pContextMenu.Left == 0) && (pContextMenu.Top == 0))
 			{
+				// Logged so that a menu stuck at the screen origin can be told apart from one that
+				// was really asked for there.
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"ShowMenuAtCursor: menu '{0}' reported (0,0) after Show({1},{2}); form '{3}', mouse ({4},{5}); showing again",
+					pContextMenu.Name, lX, lY, pForm.Name, e.X, e.Y), "WinForm");
 				pContextMenu.Hide();
 				pContextMenu.Show(lX, lY);
 			}
@@ -156,6 +161,13 @@
 		                            - e.Y // menu contextuel au dessous de la position verticale de la souris
 			              			+ GetTitleBarHeight(pForm) // calcul hauteur et bordure du formulaire
 			                        - lTotalHeight - 5 ; 
+			// A negative Top means the menu does not fit above the cursor and starts off screen.
+			if (pContextMenu.Top < 0)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"PositionMenuAbove: menu '{0}' placed at Top {1} (visible height {2}); form '{3}' at Top {4}, offset {5}, mouse Y {6}",
+					pContextMenu.Name, pContextMenu.Top, lTotalHeight, pForm.Name, pForm.Top, plDecalage, e.Y), "WinForm");
+			}
 		}
 		/// <summary>
 		/// Calculer la hauteur du menu
@@ -192,6 +204,14 @@
             if (lTopPt + pSizeControl.Height > Screen.PrimaryScreen.WorkingArea.Height)
             {
                 lTopPt = Screen.PrimaryScreen.WorkingArea.Height - pSizeControl.Height;
+            }
+            // A clamp always lowers the coordinate, so any difference means the position was moved.
+            if ((lLeftPt != pPosition.X) || (lTopPt != pPosition.Y))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ClampToWorkingArea: ({0},{1}) size {2}x{3} moved to ({4},{5}) inside working area {6}x{7}",
+                    pPosition.X, pPosition.Y, pSizeControl.Width, pSizeControl.Height, lLeftPt, lTopPt,
+                    Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height), "WinForm");
             }
             return new System.Drawing.Point(lLeftPt, lTopPt);
         }
@@ -240,6 +260,20 @@
                         pForm.Height = plHeight;
                         pForm.Width = plWidth;
                     }
+                    else
+                    {
+                        // The requested size does not fit on the primary screen; the form keeps its size.
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "ApplyWindowBounds: form '{0}' size {1}x{2} ignored, larger than screen {3}x{4}",
+                            pForm.Name, plWidth, plHeight, plLargeurBureau, plHauteurBureau), "WinForm");
+                    }
+                }
+                else
+                {
+                    // Both dimensions are under the minimum; the form keeps its size.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "ApplyWindowBounds: form '{0}' size {1}x{2} ignored, below minimum {3}x{4}",
+                        pForm.Name, plWidth, plHeight, pForm.MinimumSize.Width, pForm.MinimumSize.Height), "WinForm");
                 }
             }
         }
